The lock that the configuration parameter places on New and Delete is decided only once, when the view is activated. If an administrator changes the parameter while a user keeps such a view open, that user goes on working under the old setting, and refreshing the view does not help. Refreshing should bring New and Delete into line with the parameter's current value, in both directions, without closing the view. Other reasons for disabling these actions must still count, and leaving the view must still release them completely. Which value locks the actions stays as it is.

Today the whole decision sits in OnActivated. It opens a separate object space, reads the parameter, turns the value into the enabled flag and writes that flag into the Enabled lists of NewObjectAction and DeleteAction. Nothing else recomputes the flag. OnDeactivated only removes the key. So the state of both actions is a snapshot taken when the view is activated, and it lives until the view is left.

That is a poor fit for a setting meant to govern who may create and delete records. A list view can stay open for hours. Suppose the parameter is "N" when the view is activated: enabled is true and both actions are available. If someone then stores "S", the open view keeps true under the key, and a refresh reloads the records but leaves the key alone. The user can still create and delete under a rule that no longer holds. With the new lines, the same refresh reads "S", computes false, and both actions go grey.

The opposite direction matters as well. A view activated under "S" holds false under the key, and switching the parameter to "N" does nothing for it until it is closed and opened again. After the change, a refresh writes true under the same key, and the actions come back unless some other entry in their Enabled lists is false. The comparison itself does not move: only the exact "S" locks, so "s" or null still leave the actions free, as the comment beside it says.

The natural moment to look again is when the view's object space reports that it has reloaded. That is what a user means by refreshing: show me what is true now. XAF offers the Reloaded event on the object space for this, and ViewController exposes the object space directly. I considered a timer, but it would query the database for idle screens and could switch an action off while the user is reaching for it. I also considered checking in the Executing events of the two actions, but then the buttons would look available and refuse only on click, which departs from the way this controller already works.

The read must therefore be callable outside activation. I turn the present body of OnActivated into a private method, AplicarParametro, which OnActivated calls before subscribing to Reloaded; the handler does nothing but call it again. Applying first has a small benefit: if the read throws during activation, no subscription has been made yet. On a later refresh the read also comes before any write to the actions, so a failing read leaves both actions in the state they had instead of updating only one of them.

The separate object space for the read becomes more important here, not less. The read now also runs inside a notification from the view's own object space, and going back into that one for configuration would mix the lookup with the reload just finished. The existing code creates its own space and disposes it straight after the read, and I keep that as it stands. The cost is one extra lookup per refresh for each active view of this kind. Where a nested list shares its parent's object space, each active controller probably performs its own lookup. That is acceptable for something a user triggers by hand.

With applying and releasing now in separate flows, the repeated code deserves attention. The activation side and the deactivation side each look up the two controllers, each check for null and each spell the key out as a literal, so the key appears four times as an index or removal argument and once more as the parameter name. If the sides ever disagreed about the set of actions, one of them would stay locked after the view is gone. I put the lookup into one iterator, ObterAcoesControladas, which yields the New and Delete actions that exist in the frame, and both sides loop over it.

The iterator returns ActionBase because the two actions need not share a more specific type, and the Enabled list is all either side uses. It keeps the null checks, so a frame without one of the controllers simply yields fewer actions. The key moves into a single constant, used both as the parameter name and as the entry in the Enabled lists. Its text is unchanged, so stored configuration and any other code that looks for that entry see what they saw before.

Deactivation needs care over order. The handler has to be detached before the key is removed; otherwise a reload arriving later could put the key back on actions that by then serve another view. I detach at the very start of OnDeactivated, while the view and its object space are still in place, then call the base method, then remove the key. Removing rather than writing true stays, for the reason the comment there already gives.

Repeated refreshes are harmless. Each assigns the same key, so the entry is replaced rather than stacked, and one RemoveItem on leaving is still enough however often the view was reloaded. Because only this key is ever written, an action disabled for another reason remains disabled even when the parameter allows it.

One thing still has to be checked outside this controller: whether CFGNetC.ObterValor goes to the database each time or remembers an earlier answer. Passing it a fresh object space suggests a real read, but if it holds values for the session, a refresh would see the old one and that behaviour would need its own decision. Reloaded is probably raised after a rollback too, not only after an explicit refresh. That is fine, since the result is simply a more current lock.

A test should activate the controller with the parameter at "N", store "S", refresh the view's object space and expect both actions disabled, then go back to "N" and expect them enabled after another refresh. It should add a second false entry under a different key and confirm that the refresh does not override it. Finally it should deactivate, reload the old object space and check that neither action carries the parameter's key. That last check protects the detach, which is the easiest part to lose in later work.

@@ -1,12 +1,16 @@
 /*
  * Reads the configuration parameter BELTATIA_CADASTROSDOUNIMASTER whenever a view of objects
- * implementing ICadastroUnimaster is activated. When the value is "S", the standard New and Delete
- * actions are disabled. The controller changes the actions through a keyed entry in their Enabled
- * lists, so other reasons for disabling them are kept. OnDeactivated removes that key, so each
- * activation must be paired with a deactivation to release the actions.
+ * implementing ICadastroUnimaster is activated, and again each time its object space is reloaded.
+ * When the value is "S", the standard New and Delete actions are disabled. The controller changes
+ * the actions through a keyed entry in their Enabled lists, so other reasons for disabling them
+ * are kept. OnDeactivated stops following reloads and removes that key, so each activation must be
+ * paired with a deactivation to release the actions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -39,6 +43,9 @@
         #endregion
         #region Métodos adicionados pelo usuário
 
+        // Name of the configuration parameter, used also as the key in the actions' Enabled lists.
+        private const string ChaveParametro = "BELTATIA_CADASTROSDOUNIMASTER";
+
         public VC_CadastroBeltatia()
         {
             InitializeComponent();
@@ -51,52 +58,70 @@
         {
             base.OnActivated();
 
+            AplicarParametro();
+
+            // The parameter may change while the view stays open, so a refresh reads it again.
+            ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+        }
+
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            AplicarParametro();
+        }
+
+        private void AplicarParametro()
+        {
             // A separate object space is used for the read and disposed at once, so the view's own
             // object space is left untouched.
             IObjectSpace os = Application.CreateObjectSpace();
             XPObjectSpace ops = os as XPObjectSpace;
 
-            string paramVlr = CFGNetC.ObterValor(ops, "BELTATIA_CADASTROSDOUNIMASTER");
+            string paramVlr = CFGNetC.ObterValor(ops, ChaveParametro);
             os.Dispose();
 
             // Only the exact value "S" disables the actions; "s", "N" or null leave them enabled.
             bool enabled = (paramVlr != "S");
 
+            foreach (ActionBase acao in ObterAcoesControladas())
+            {
+                // An action is enabled only when every keyed entry is true, so this key can block
+                // it but cannot override another reason.
+                acao.Enabled[ChaveParametro] = enabled;
+            }
+        }
+
+        // The actions governed by the parameter, shared by the code that locks and releases them.
+        private IEnumerable<ActionBase> ObterAcoesControladas()
+        {
             // Controle do SimpleAction NewObject
             NewObjectViewController FCont_SimpAct_NewObject = Frame.GetController<NewObjectViewController>();
             // The frame may not contain this controller, so the null check skips the step instead
             // of failing.
             if (FCont_SimpAct_NewObject != null)
             {
-                // An action is enabled only when every keyed entry is true, so this key can block
-                // it but cannot override another reason.
-                FCont_SimpAct_NewObject.NewObjectAction.Enabled["BELTATIA_CADASTROSDOUNIMASTER"] = enabled;
+                yield return FCont_SimpAct_NewObject.NewObjectAction;
             }
 
             // Controle do SimpleAction DeleteObject
             DeleteObjectsViewController FCont_SimpAct_DeleteObjects = Frame.GetController<DeleteObjectsViewController>();
             if (FCont_SimpAct_DeleteObjects != null)
             {
-                FCont_SimpAct_DeleteObjects.DeleteAction.Enabled["BELTATIA_CADASTROSDOUNIMASTER"] = enabled;
+                yield return FCont_SimpAct_DeleteObjects.DeleteAction;
             }
         }
 
         protected override void OnDeactivated()
         {
+            // Detached first, so a later reload cannot put the key back once it is removed.
+            ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+
             base.OnDeactivated();
 
-            NewObjectViewController FCont_SimpAct_NewObject = Frame.GetController<NewObjectViewController>();
-            if (FCont_SimpAct_NewObject != null)
+            foreach (ActionBase acao in ObterAcoesControladas())
             {
                 // Removing the key, rather than setting it true, leaves no stale entry for the
                 // next view shown in the same frame.
-                FCont_SimpAct_NewObject.NewObjectAction.Enabled.RemoveItem("BELTATIA_CADASTROSDOUNIMASTER");
-            }
-
-            DeleteObjectsViewController FCont_SimpAct_DeleteObjects = Frame.GetController<DeleteObjectsViewController>();
-            if (FCont_SimpAct_DeleteObjects != null)
-            {
-                FCont_SimpAct_DeleteObjects.DeleteAction.Enabled.RemoveItem("BELTATIA_CADASTROSDOUNIMASTER");
+                acao.Enabled.RemoveItem(ChaveParametro);
             }
         }
         #endregion
